The test environment starts the program's web server by asking the system for a free loopback port, releasing it, and then letting the server bind that port. Between the release and the bind, another process can take the port, and the first HTTP test then fails on an assertion that says nothing useful. Nothing checks that the server actually accepts connections before the address is handed to the tests either. Starting the test server should survive a stolen port by trying again on another one, and return an address that answers. When it still cannot start, the failure should say which ports were tried.

Today the `ServerUrl` getter does everything inline. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system chose, writes it to `ApplicationSettings.Instance.NetworkPort`, stops the listener, and then calls `Assert.True(WebServer.Instance.StartServer())`. Stopping the probe is necessary, because the server cannot bind a port the probe still holds. It also opens a window in which any other process on the machine can take that port. The tests run on developer machines and build agents where other things start listeners all the time, so the window is real even if it is short.

If the server loses that race, `StartServer` probably returns false and the assert fails. The failure message is only xUnit's generic "expected true" text, with no port in it. `_server` stays null and `NetworkPort` keeps the dead port. The next test that reads `ServerUrl` probes again, so one unlucky test fails and the rest may pass. That makes the failure look random.

There is a second, quieter gap. A true result from `StartServer` probably means the listener has been set up, but the getter never confirms that a connection to `127.0.0.1` on that port succeeds. The HTTP tests build an `HttpWebRequest` on the returned URL straight away. If the server's accept loop runs on its own thread and is not ready yet, the first request can be refused.

I want the start to be a small loop instead of a single shot. On each attempt I probe a fresh free port, store it in the settings, and call `StartServer`. If it reports success, I wait until a plain TCP connect to that loopback port succeeds, or until a short deadline passes. Only then do I set `_server` and return. On any failure I call `StopServer`, note the port, and try again. I cap the loop at five attempts, so a machine where the server cannot start at all still fails quickly instead of spinning. After the last attempt I fail with a message that lists every port tried. I keep `Assert.True` for the failure, with a false condition and that message, because that is how the file already reports a failed start and it works on the xUnit versions that lack `Assert.Fail`. The ports are gathered in a `List<int>` and joined at the end, which needs `System.Collections.Generic`. The short pause between connect attempts needs `System.Threading`.

Calling `StopServer` after a failed start is probably harmless. The process-exit handler already calls `WebServer.Instance.StopServer()` whether or not the server was ever started, so the program must tolerate a stop without a matching start. Whether `StartServer` can be called again on the same instance after a stop still has to be checked. The design assumes it can, since the settings port is read at start time. If it cannot, the retry gains nothing, but it loses nothing compared with today either.

I considered handing port 0 to the server and asking it which port it bound. That would close the race entirely, but it depends on how `WebServer` reads `NetworkPort` and whether it exposes the bound port. Neither belongs to this test helper, and the task is about the test environment. I also considered keeping the probe listener open until just before the server starts, but the window stays the same size. Retrying is the only fix that lives entirely here.

The readiness check opens a connection and closes it without sending a request. An HTTP server should treat that as a client that went away, and the server probably already copes with it, since browsers and port scanners do the same. The check gives up after `ListenWaitMilliseconds`, set to 2000. It retries every 50 ms on a `SocketException`, which is the only exception a refused loopback connect should raise. Anything else still propagates and surfaces as a real error.

The probing moves into a helper that returns the port next to `NewFolder`, with the other small helpers. The getter shrinks to the null check, the call to the start routine, and the same `"http://127.0.0.1:" + port` string. Callers that build requests from `ServerUrl` get exactly the same kind of address as before. The class summary still claims the web server is started once, which stays true: `_server` is only set after a confirmed start, and from then on the getter returns straight away. I extend that sentence and the `ServerUrl` summary to say the address is only returned once the server answers.

Take an example where the probe yields 41873 and another process grabs 41873 before the server binds. Today `StartServer` returns false, the assert fails with no detail, and `NetworkPort` stays 41873. With the new loop that attempt is stopped and remembered, and a second probe yields, say, 41877. The server starts there, a connect to 127.0.0.1:41877 succeeds, and the getter returns "http://127.0.0.1:41877". In the other example the server cannot start on anything. The test then fails after five attempts with "The web server did not start on any of the ports 41873, 41877, …" listing all five ports, instead of a bare false.

A test that exercises `ServerUrl` twice should get the same string both times. After the first read, a raw `TcpClient` connect to the port in `NetworkPort` should succeed, and that is what pins down the new guarantee. The existing HTTP tests already cover the rest through their requests.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Hobbyist_Core;
 using VLC_Streamer_Configuration;
 using VLC_Streamer_Configuration.Models;
@@ -15,11 +17,16 @@
 {
     /// <summary>
     /// Points the program at temporary folders: the user's application data (settings file) and a
-    /// working folder per test, and starts the model and web server once, as MainWindow does.
+    /// working folder per test, and starts the model and web server once, as MainWindow does. The web
+    /// server is only handed to the tests once it accepts connections.
     /// </summary>
     internal static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vlcstreamer-tests-" + Guid.NewGuid().ToString("N"));
+
+        private const int ServerStartAttempts = 5;
+
+        private const int ListenWaitMilliseconds = 2000;
 
         private static WebServer _server;
 
@@ -69,8 +76,18 @@
             return folder;
         }
 
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>
-        /// The program's web server on a free port of this machine.
+        /// The program's web server on a free port of this machine, started on first use and
+        /// accepting connections by the time the address is returned.
         /// </summary>
         public static string ServerUrl
         {
@@ -78,15 +95,56 @@
             {
                 if (_server == null)
                 {
-                    var probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    ApplicationSettings.Instance.NetworkPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    Assert.True(WebServer.Instance.StartServer());
-                    _server = WebServer.Instance;
+                    StartServerOnFreePort();
                 }
                 return "http://127.0.0.1:" + ApplicationSettings.Instance.NetworkPort;
             }
         }
+
+        /// <summary>
+        /// Another process can take the probed port before the server binds it, so a failed start
+        /// is retried on a newly probed port a few times before the test fails.
+        /// </summary>
+        private static void StartServerOnFreePort()
+        {
+            var tried = new List<int>();
+            for (var attempt = 1; attempt <= ServerStartAttempts; attempt++)
+            {
+                var port = FreeLoopbackPort();
+                ApplicationSettings.Instance.NetworkPort = port;
+                if (WebServer.Instance.StartServer() && WaitUntilListening(port))
+                {
+                    _server = WebServer.Instance;
+                    return;
+                }
+                WebServer.Instance.StopServer();
+                tried.Add(port);
+            }
+            Assert.True(false, "The web server did not start on any of the ports " + string.Join(", ", tried) + ".");
+        }
+
+        private static bool WaitUntilListening(int port)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(ListenWaitMilliseconds);
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
